A trail is meant to travel from one spawn point to another on every leg, but two kinds of leg go wrong. The next target can be the very point the trail stands on, so it just hops out and back in place for a whole leg. When the target lies exactly opposite the start, the trail never turns and finishes on the wrong side. Each leg should lead to a different position whenever the spawn points offer one, with those positions equally likely, and should end exactly on its target, opposite points included. Timing and lift stay unchanged.

RandomMotion takes the current local position as the start and draws any index of vertices as the target. OnUpdateMotion then rotates the start direction toward the target direction, blends the two radii and adds the parabola. That works for two points in general position, but nothing ensures that the pair is one the rotation can handle, or that it is a pair of different points at all.

The first failure is the repeated point. With four distinct points, one draw in four lands on the point the trail already occupies. Take start and target both at (0, 0, 2) with an apex of 0.6. The angle is 0, so at value 0.5 the trail sits at (0, 0, 2.6), and at value 1 it is back at (0, 0, 2). It spends a full _travelTime going nowhere. The shorter the array, the more often this happens, and an array that repeats a position makes it likelier still.

The second failure is the opposite point. Take a start of (2, 0, 0) and a target of (-3, 0, 0). The dot product is -1 and the angle comes out as 180, which is right, but the cross product of the two directions is the zero vector. Quaternion.AngleAxis with a zero axis gives the identity rotation, so the angle has no effect. The trail moves straight out along x and finishes at (3, 0, 0), six units from where it should be. The next leg then reads that wrong position as its start.

For the choice of target I keep the existing single draw and accept it whenever it differs from the current position. Only when it hits the current position do I walk the array and choose among the others, where the n-th other point replaces the pick with odds of one in n. With four distinct points, each of the three others gets 1/4 from the first draw plus a third of the remaining 1/4, which makes 1/3. Stepping on to the next index would be shorter, but it would give the neighbour of the current point double weight, and in a short array that shows. Redrawing until something differs would never end when every point is the same.

I compare positions and not indices. The array can be replaced through SpawnPoints between legs, so a remembered index could refer to something else by the next pick, and it would miss duplicates in any case. Trails are initialised with the vertices of the globe's active region, and repeated vertices are probably common in that kind of data. If no other position exists, as with a single point, the first draw stands and the trail hops in place as it does today. An empty array still fails on that first index, because the draw comes before anything else.

Comparing positions raises a question about landing. The final position comes out of an arccosine, a quaternion and a multiplication, so it can miss the target by a little. Vector3 inequality treats nearly equal vectors as equal, but that tolerance is tiny and fixed, and the arccosine is at its least precise for very small and very wide angles. A trail that lands slightly off would see its own point as a different one and could choose it again. I therefore place the trail on dstPoint when the leg completes, before the block flag is checked. A blocked trail then also parks exactly on its target, and the next leg starts from a clean value.

For opposite points any axis at right angles to the start direction gives a valid half turn, so I only need a dependable one. I cross the start direction with the up vector, or with the right vector when the start is already close to vertical, since crossing with up would degenerate there too. In the example above the axis becomes (0, 0, 1). At value 0.5 the trail is at (0, 3.1, 0), the blended radius 2.5 plus the lift of 0.6, and at value 1 it reaches (-3, 0, 0). Redrawing opposite targets instead would avoid the special case, but it would rule out legitimate destinations, and with only two opposite points there would be nothing left to draw.

The substitute axis applies when the squared length of the cross product falls below 1e-8. That also catches directions that almost coincide, but the angle is then close to zero, so the choice of axis makes no visible difference. Just short of exactly opposite, the substitute can end a hair off the target, and the placement at completion absorbs that.

None of this geometry depends on value, so I work it out once when the leg starts and keep the start direction, axis, angle and radii in fields. That puts the special case beside the cross product it repairs and leaves OnUpdateMotion with interpolation only. The radius blend and the parabola are untouched, as are the duration, delay and easing given to iTween. The spawner divides TravelTime by the number of trails for its delay interval, so a leg has to keep its length, and it does.

A test should cover an array with two distinct positions, one of them repeated, and check that successive targets alternate. It should also cover a single point, where the trail hops and returns, and the opposite pair above at values 0.5 and 1. A vertical pair such as (0, 2, 0) and (0, -2, 0) belongs there too, because it exercises the other helper vector. A point at the local origin still has no direction, and the division by its zero length remains as it is; region vertices on a globe probably never sit there.

@@ -2,8 +2,8 @@
  * Moves a trail object endlessly between random points of SpawnPoints. Each leg rotates the
  * position around the local origin from the start direction to the target direction. It blends the
  * radius and lifts it by a parabola that peaks mid-leg. When a leg ends a new target is picked
- * unless BlockMovingToNextDestination is set. A new SpawnPoints array takes effect at the next
- * pick.
+ * unless BlockMovingToNextDestination is set; it differs from the point just reached whenever
+ * SpawnPoints holds another position. A new SpawnPoints array takes effect at the next pick.
  */
 using UnityEngine;
 
@@ -20,7 +20,12 @@
 		public Vector3[] SpawnPoints { get { return vertices; } set { vertices = value; } }
 		//目的地に向かうのをやめるかどうか
 		public bool BlockMovingToNextDestination { get { return _blockMovingToNextDestination; } set { _blockMovingToNextDestination = value; } }
-		Vector3 srcPoint;
+		//現在の区間の回転と半径
+		Vector3 srcVec;
+		Vector3 axis;
+		float theta;
+		float srcSize;
+		float dstSize;
 		Vector3 dstPoint;
 
 		public void Hide()
@@ -41,10 +46,29 @@
 			RandomMotion ();
 		}
 
+		/// <summary>
+		/// Draws evenly among the points away from current. If there are none, the trail hops in
+		/// place.
+		/// </summary>
+		Vector3 PickDestination(Vector3 current){
+			Vector3 picked = vertices [Random.Range (0, vertices.Length)];
+			if (picked != current) {
+				return picked;
+			}
+			int others = 0;
+			foreach (Vector3 vertex in vertices) {
+				// The n-th other point replaces the pick with odds 1/n, which keeps the draw even.
+				if (vertex != current && Random.Range (0, ++others) == 0) {
+					picked = vertex;
+				}
+			}
+			return picked;
+		}
+
 		public void RandomMotion( float delay = 0 ){
-			srcPoint = transform.localPosition;
-			int random = Random.Range (0, vertices.Length);
-			dstPoint = vertices [random];
+			Vector3 srcPoint = transform.localPosition;
+			dstPoint = PickDestination (srcPoint);
+			BeginLeg (srcPoint);
 			iTween.ValueTo (gameObject, iTween.Hash ("from",0,
 				"to", 1,
 				"time", _travelTime,
@@ -55,23 +79,31 @@
 		}
 
 		/// <summary>
-		/// value runs 0 to 1 over _travelTime; the rotation axis is the cross product of the two
-		/// directions, and the angle is clamped through Dot so rounding cannot push Acos outside
-		/// its range.
+		/// value runs 0 to 1 over _travelTime; axis, angle and radii were fixed by BeginLeg.
 		/// </summary>
 		void OnUpdateMotion(float value){
-			float srcSize = srcPoint.magnitude;
-			float dstSize = dstPoint.magnitude;
-			Vector3 srcVec = srcPoint / srcSize;
-			Vector3 dstVec = dstPoint / dstSize;
-			Vector3 axis = Vector3.Cross (srcVec, dstVec);
-			float theta = Mathf.Acos (Mathf.Clamp (Vector3.Dot (srcVec, dstVec), -1f, 1f)) * Mathf.Rad2Deg;
-
 			float cTheta = Mathf.Lerp (0f, theta, value);
 			transform.localPosition = Quaternion.AngleAxis (cTheta, axis) * srcVec;
 			// Example: radii 2 and 3 with apex 0.6 give 2.5 + 0.6 = 3.1 at value 0.5; the parabola
 			// is 0 at both ends, so each leg starts and lands exactly on the src and dst radii.
 			transform.localPosition *= Mathf.Lerp (srcSize, dstSize, value) + _apexOffset * Parabola (value);
+		}
+
+		/// <summary>
+		/// The rotation axis is the cross product of the two directions, and the angle is clamped
+		/// through Dot so rounding cannot push Acos outside its range.
+		/// </summary>
+		void BeginLeg(Vector3 srcPoint){
+			srcSize = srcPoint.magnitude;
+			dstSize = dstPoint.magnitude;
+			srcVec = srcPoint / srcSize;
+			Vector3 dstVec = dstPoint / dstSize;
+			theta = Mathf.Acos (Mathf.Clamp (Vector3.Dot (srcVec, dstVec), -1f, 1f)) * Mathf.Rad2Deg;
+			axis = Vector3.Cross (srcVec, dstVec);
+			// Opposite directions have no cross product; any axis at right angles to srcVec will do.
+			if (axis.sqrMagnitude < 1e-8f) {
+				axis = Vector3.Cross (srcVec, Mathf.Abs (srcVec.y) < 0.9f ? Vector3.up : Vector3.right);
+			}
 		}
 
 		//放物線
@@ -84,6 +116,8 @@
 		/// Setting the block flag leaves the trail parked at the destination it just reached.
 		/// </summary>
 		void OnRandomMotionComplete(){
+			// Drop the rounding of the rotation, so the next pick recognises this point.
+			transform.localPosition = dstPoint;
 			if (_blockMovingToNextDestination == false) {
 				RandomMotion ();
 			}
